Column widths in the received-CFE report settings do not survive being saved. They are written out with everything else, but on reading every width goes back to its built-in default, so a wider Adenda or a narrower Uuid column is silently lost while the column choices are kept. A positive width that was stored should still be there after the settings are read back. Widths that are missing, zero or negative should still get today's defaults, and a newly created report must start with the same widths as now. The stored format must not change.

The settings object has two halves: a bool per column that selects it and an int per column that gives its width. Both halves are written out as data members. On the way back in they are treated very differently. The flags come back as stored, but InitializeWidths is marked with OnDeserialized, so it runs once the serializer has finished, and it assigns a literal to every width. Whatever the serializer has just read into those ints is overwritten a moment later.

The comments describe this openly. The one on WidthCfeRecibido_Id says that a different value set by a caller lasts only until the object is serialized and read back. So the public setter and the DataMember on the width promise something that the callback takes away. Anyone who adjusts a width, stores the object and loads it again gets the default, with no error and no sign of why.

The callback does have a real purpose. DataContractSerializer does not call constructors, so an object whose data carries no widths would come back with zeros everywhere. Simply dropping the callback would repair the round trip for complete data and break it for partial data, which is a bad trade. The cause is not that the callback exists but that it cannot tell a width that was read from one that was never there.

Zero makes that distinction available. An int that the serializer did not fill is 0, and 0 is of no use as a width for an exported column, since a column is left out through its flag. So each width can be asked one question at that point: is it greater than zero? If so, it stays. If not, it takes the same literal it gets today. A small private static helper, AnchoODefecto, holds that rule once, and every assignment in InitializeWidths passes through it with the current value and the default.

Take WidthCfeRecibido_Adenda, whose default is 320. Suppose a caller sets it to 500 and the object is stored and read. The serializer puts 500 into the property, then the present callback assigns 320, so the export sees 320. With the new rule the callback receives 500, finds it positive and writes 500 back. If the same element is absent from the data, the property is 0 when the callback runs, and both the present and the new code end at 320.

Take WidthCfeRecibido_Serie, default 70, with a stored value of -5 or 0. Today it becomes 70 like everything else. Under the new rule neither value is greater than zero, so it still becomes 70. A stored 1 is kept as 1. That is a silly width, but it is positive, and I do not want to invent a minimum that nothing in this class defines. The same goes for an upper limit.

The obvious alternative is to move the plain assignments to OnDeserializing, which runs before the members are filled. Defaults would go in first and stored values would land on top. That is shorter, and it handles missing elements well. It does not handle a stored zero or negative number, though: that value would overwrite the default and reach the export, whereas today it is always corrected. I would need a second pass after reading to catch it, and then there are two callbacks where one is enough.

Another option is to walk the Width properties by reflection with a table of defaults. It would avoid naming each property twice, but it would replace names the compiler checks with strings, in a class where the pairing of names already matters at run time. I prefer the plain list. Its cost is that each line now mentions its property on both sides, and a slip there would copy one column's width onto another. The comment at the top of the list should warn about exactly that, and a test should guard it.

New instances have to stay as they are. The constructor reuses the callback, and the widths are ordinary ints that nothing has assigned by then, so they are all 0 and every one takes its default: 50 for WidthCfeRecibido_Id, 260 for WidthCfeRecibido_Uuid, and so on. The rest of the program creates this object with new and then sets flags, and those places get the same widths as before. An object initializer that sets a width runs after the constructor, so it keeps working too.

The place where behaviour differs is settings that are loaded from storage. The Excel export controller obtains its columns through LoadConfiguration, and I take it that this probably goes through the data contract. Since every width is written out whenever the object is stored, saved settings already contain widths. For most of them those are probably the very defaults in this list, so nothing moves. Where a saved width differs, the export will start to use it, which is the purpose of the work.

That has a consequence worth stating. If a default in this list is altered later, settings saved earlier keep the number they were saved with, because a stored default looks the same as a deliberate choice. Today such an alteration reaches everyone at the next load. I accept this: telling the two apart would need extra information in the stored data, and the stored format has to stay put. Saving a zero for a column remains a simple way to go back to its default.

The contract itself is untouched. No member is introduced, renamed or given another type, and the helper is a private static method, so neither the serializer nor code that reads this class's properties by reflection picks it up. Data written before can be read after, and the reverse holds as well. An older reader would just discard the widths as it does now.

Several comments become false and need to follow the code. The header says widths get fixed defaults after deserialization, the class summary says they are reset on reading, the constructor summary says a new instance and a deserialized one start with the same widths, the callback summary says only the flags survive, and the note on WidthCfeRecibido_Id says a caller's value does not last. Each should describe the new rule, since a reader would otherwise trust the wrong one.

A test should work through DataContractSerializer rather than call anything directly, because the callback is private and its timing is the point. It should give every width its own distinct positive value, write and read the object, and compare them all; distinct values are what expose a line that names two different properties. It should then read data with one width missing, one at 0 and one negative, expecting the defaults, and finally check that a fresh instance still has the literals in this list.

@@ -2,8 +2,9 @@
  * Holds the column choices and column widths for a report of received CFE records. Each column is
  * a bool flag that selects it, plus an int with the same name prefixed by "Width".
  * ColumnasReporteBase pairs the two by reflection to build the header line and the width list, so
- * a renamed or unmatched Width property breaks ObtenerAnchosColumnas. Widths get fixed defaults
- * both in the constructor and after data-contract deserialization. Flags start false until a
+ * a renamed or unmatched Width property breaks ObtenerAnchosColumnas. Widths get defaults in the
+ * constructor; after data-contract deserialization only widths that are missing, zero or negative
+ * get them, and any other stored width is kept. Flags start false until a
  * caller or AsignarCamposPorDefecto sets them, and the three bool? members are serialized but sit
  * outside the header and width scheme.
  */
@@ -13,16 +14,16 @@
 {
     /// <summary>
     /// DataContract makes serialization opt-in, and every property here carries DataMember, so
-    /// flags and widths are both written out, though widths are reset on reading (see
-    /// InitializeWidths).
+    /// flags and widths are both written out and both come back on reading. A stored width that is
+    /// not positive is replaced by its default (see InitializeWidths).
     /// </summary>
     [DataContract]
     public sealed class CfeRecibidosColumnasReporte : ColumnasReporteBase
     {
         /// <summary>
         /// Reuses the deserialization callback with a default StreamingContext, which
-        /// InitializeWidths never reads, so a new instance and a deserialized one start with the
-        /// same widths.
+        /// InitializeWidths never reads. Every width is still 0 at this point, so a new instance
+        /// gets all the defaults.
         /// </summary>
         public CfeRecibidosColumnasReporte()
         {
@@ -31,68 +32,79 @@
 
         /// <summary>
         /// Runs after DataContractSerializer fills the object; that serializer does not call
-        /// constructors, so without this callback every width would stay 0. It assigns every Width
-        /// property unconditionally, so width values present in the serialized data are replaced by
-        /// these defaults and only the bool flags survive a round trip unchanged.
+        /// constructors, so without this callback a width absent from the serialized data would
+        /// stay 0. Positive widths are left as they were read, so a width chosen by a caller
+        /// survives a round trip; a missing, zero or negative one takes its default here.
         /// </summary>
         [OnDeserialized]
         private void InitializeWidths(StreamingContext context)
         {
-            // Each assignment must name a Width property declared below. The order of these lines
+            // Each line must name the same declared Width property on both sides; a mismatch would
+            // copy one column's width onto another. The order of these lines
             // does not affect output, because the base class reads properties by reflection rather
             // than in this order.
-            this.WidthCfeRecibido_Id = 50;
-            this.WidthCfeRecibido_IdEmpresa = 120;
-            this.WidthCfeRecibido_Uuid = 260;
-            this.WidthCfeRecibido_FechaComprobante = 190;
-            this.WidthCfeRecibido_TipoCfe = 235;
-            this.WidthCfeRecibido_Serie = 70;
-            this.WidthCfeRecibido_Numero = 90;
-            this.WidthCfeRecibido_FechaFirma = 150;
-            this.WidthCfeRecibido_TipoMoneda = 100;
-            this.WidthCfeRecibido_TipoCambio = 140;
-            this.WidthCfeRecibido_MontoNoGravado = 165;
-            this.WidthCfeRecibido_MontoExportacionYAsimilados = 245;
-            this.WidthCfeRecibido_MontoImpuestoPercibido = 205;
-            this.WidthCfeRecibido_MontoIvaEnSuspenso = 260;
-            this.WidthCfeRecibido_MontoNetoIvaTasaMinima = 250;
-            this.WidthCfeRecibido_MontoNetoIvaTasaBasica = 245;
-            this.WidthCfeRecibido_MontoNetoIvaOtraTasa = 230;
-            this.WidthCfeRecibido_IvaTasaMinima = 140;
-            this.WidthCfeRecibido_IvaTasaBasica = 135;
-            this.WidthCfeRecibido_TotalIvaTasaMinima = 180;
-            this.WidthCfeRecibido_TotalIvaTasaBasica = 175;
-            this.WidthCfeRecibido_TotalIvaOtraTasa = 160;
-            this.WidthCfeRecibido_MontoTotal = 110;
-            this.WidthCfeRecibido_TotalMontoRetenido = 165;
-            this.WidthCfeRecibido_MontoNoFacturable = 160;
-            this.WidthCfeRecibido_MontoTotalAPagar = 160;
-            this.WidthCfeRecibido_IdentificacionCompra = 190;
-            this.WidthCfeRecibido_TotalCreditosFiscales = 220;
-            this.WidthCfeRecibido_FormaPago = 120;
-            this.WidthCfeRecibido_Adenda = 320;
-            this.WidthCfeRecibido_FechaVencimiento = 190;
-            this.WidthCfeRecibido_MontoPendiente = 165;
-            this.WidthCfeRecibido_IdSobreRecibido = 160;
+            this.WidthCfeRecibido_Id = AnchoODefecto(this.WidthCfeRecibido_Id, 50);
+            this.WidthCfeRecibido_IdEmpresa = AnchoODefecto(this.WidthCfeRecibido_IdEmpresa, 120);
+            this.WidthCfeRecibido_Uuid = AnchoODefecto(this.WidthCfeRecibido_Uuid, 260);
+            this.WidthCfeRecibido_FechaComprobante = AnchoODefecto(this.WidthCfeRecibido_FechaComprobante, 190);
+            this.WidthCfeRecibido_TipoCfe = AnchoODefecto(this.WidthCfeRecibido_TipoCfe, 235);
+            this.WidthCfeRecibido_Serie = AnchoODefecto(this.WidthCfeRecibido_Serie, 70);
+            this.WidthCfeRecibido_Numero = AnchoODefecto(this.WidthCfeRecibido_Numero, 90);
+            this.WidthCfeRecibido_FechaFirma = AnchoODefecto(this.WidthCfeRecibido_FechaFirma, 150);
+            this.WidthCfeRecibido_TipoMoneda = AnchoODefecto(this.WidthCfeRecibido_TipoMoneda, 100);
+            this.WidthCfeRecibido_TipoCambio = AnchoODefecto(this.WidthCfeRecibido_TipoCambio, 140);
+            this.WidthCfeRecibido_MontoNoGravado = AnchoODefecto(this.WidthCfeRecibido_MontoNoGravado, 165);
+            this.WidthCfeRecibido_MontoExportacionYAsimilados = AnchoODefecto(this.WidthCfeRecibido_MontoExportacionYAsimilados, 245);
+            this.WidthCfeRecibido_MontoImpuestoPercibido = AnchoODefecto(this.WidthCfeRecibido_MontoImpuestoPercibido, 205);
+            this.WidthCfeRecibido_MontoIvaEnSuspenso = AnchoODefecto(this.WidthCfeRecibido_MontoIvaEnSuspenso, 260);
+            this.WidthCfeRecibido_MontoNetoIvaTasaMinima = AnchoODefecto(this.WidthCfeRecibido_MontoNetoIvaTasaMinima, 250);
+            this.WidthCfeRecibido_MontoNetoIvaTasaBasica = AnchoODefecto(this.WidthCfeRecibido_MontoNetoIvaTasaBasica, 245);
+            this.WidthCfeRecibido_MontoNetoIvaOtraTasa = AnchoODefecto(this.WidthCfeRecibido_MontoNetoIvaOtraTasa, 230);
+            this.WidthCfeRecibido_IvaTasaMinima = AnchoODefecto(this.WidthCfeRecibido_IvaTasaMinima, 140);
+            this.WidthCfeRecibido_IvaTasaBasica = AnchoODefecto(this.WidthCfeRecibido_IvaTasaBasica, 135);
+            this.WidthCfeRecibido_TotalIvaTasaMinima = AnchoODefecto(this.WidthCfeRecibido_TotalIvaTasaMinima, 180);
+            this.WidthCfeRecibido_TotalIvaTasaBasica = AnchoODefecto(this.WidthCfeRecibido_TotalIvaTasaBasica, 175);
+            this.WidthCfeRecibido_TotalIvaOtraTasa = AnchoODefecto(this.WidthCfeRecibido_TotalIvaOtraTasa, 160);
+            this.WidthCfeRecibido_MontoTotal = AnchoODefecto(this.WidthCfeRecibido_MontoTotal, 110);
+            this.WidthCfeRecibido_TotalMontoRetenido = AnchoODefecto(this.WidthCfeRecibido_TotalMontoRetenido, 165);
+            this.WidthCfeRecibido_MontoNoFacturable = AnchoODefecto(this.WidthCfeRecibido_MontoNoFacturable, 160);
+            this.WidthCfeRecibido_MontoTotalAPagar = AnchoODefecto(this.WidthCfeRecibido_MontoTotalAPagar, 160);
+            this.WidthCfeRecibido_IdentificacionCompra = AnchoODefecto(this.WidthCfeRecibido_IdentificacionCompra, 190);
+            this.WidthCfeRecibido_TotalCreditosFiscales = AnchoODefecto(this.WidthCfeRecibido_TotalCreditosFiscales, 220);
+            this.WidthCfeRecibido_FormaPago = AnchoODefecto(this.WidthCfeRecibido_FormaPago, 120);
+            this.WidthCfeRecibido_Adenda = AnchoODefecto(this.WidthCfeRecibido_Adenda, 320);
+            this.WidthCfeRecibido_FechaVencimiento = AnchoODefecto(this.WidthCfeRecibido_FechaVencimiento, 190);
+            this.WidthCfeRecibido_MontoPendiente = AnchoODefecto(this.WidthCfeRecibido_MontoPendiente, 165);
+            this.WidthCfeRecibido_IdSobreRecibido = AnchoODefecto(this.WidthCfeRecibido_IdSobreRecibido, 160);
             // This width and WidthEmisorReceptor_RazonSocial use a prefix other than CfeRecibido_.
             // They still resolve, because the base class only strips "Width", which gives
             // SobreRecibido_FechaHoraAlta and EmisorReceptor_RazonSocial, both declared here.
-            this.WidthSobreRecibido_FechaHoraAlta = 160;
-            this.WidthCfeRecibido_Estado = 165;
-            this.WidthCfeRecibido_FechaEnvioErp = 180;
-            this.WidthCfeRecibido_IdReporteCfeAnulado = 220;
-            this.WidthCfeRecibido_FechaEnvioAnulacionErp = 275;
-            this.WidthCfeRecibido_FechaPrimerEnvioErp = 235;
-            this.WidthCfeRecibido_CantidadDeEnviosErp = 215;
-            this.WidthCfeRecibido_FechaPrimerEnvioAnulacionErp = 320;
-            this.WidthCfeRecibido_CantidadEnviosAnulacionErp = 315;
-            this.WidthCfeRecibido_FechaReintentoEnvioErp = 275;
-            this.WidthCfeRecibido_FechaReintentoEnvioAnulErp = 320;
-            this.WidthCfeRecibido_Ordinal = 75;
-            this.WidthCfeRecibido_RucEmisor = 105;
-            this.WidthEmisorReceptor_RazonSocial = 320;
-            this.WidthCfeRecibido_DomicilioReceptor = 320;
-            this.WidthCfeRecibido_CiudadReceptor = 260;
+            this.WidthSobreRecibido_FechaHoraAlta = AnchoODefecto(this.WidthSobreRecibido_FechaHoraAlta, 160);
+            this.WidthCfeRecibido_Estado = AnchoODefecto(this.WidthCfeRecibido_Estado, 165);
+            this.WidthCfeRecibido_FechaEnvioErp = AnchoODefecto(this.WidthCfeRecibido_FechaEnvioErp, 180);
+            this.WidthCfeRecibido_IdReporteCfeAnulado = AnchoODefecto(this.WidthCfeRecibido_IdReporteCfeAnulado, 220);
+            this.WidthCfeRecibido_FechaEnvioAnulacionErp = AnchoODefecto(this.WidthCfeRecibido_FechaEnvioAnulacionErp, 275);
+            this.WidthCfeRecibido_FechaPrimerEnvioErp = AnchoODefecto(this.WidthCfeRecibido_FechaPrimerEnvioErp, 235);
+            this.WidthCfeRecibido_CantidadDeEnviosErp = AnchoODefecto(this.WidthCfeRecibido_CantidadDeEnviosErp, 215);
+            this.WidthCfeRecibido_FechaPrimerEnvioAnulacionErp = AnchoODefecto(this.WidthCfeRecibido_FechaPrimerEnvioAnulacionErp, 320);
+            this.WidthCfeRecibido_CantidadEnviosAnulacionErp = AnchoODefecto(this.WidthCfeRecibido_CantidadEnviosAnulacionErp, 315);
+            this.WidthCfeRecibido_FechaReintentoEnvioErp = AnchoODefecto(this.WidthCfeRecibido_FechaReintentoEnvioErp, 275);
+            this.WidthCfeRecibido_FechaReintentoEnvioAnulErp = AnchoODefecto(this.WidthCfeRecibido_FechaReintentoEnvioAnulErp, 320);
+            this.WidthCfeRecibido_Ordinal = AnchoODefecto(this.WidthCfeRecibido_Ordinal, 75);
+            this.WidthCfeRecibido_RucEmisor = AnchoODefecto(this.WidthCfeRecibido_RucEmisor, 105);
+            this.WidthEmisorReceptor_RazonSocial = AnchoODefecto(this.WidthEmisorReceptor_RazonSocial, 320);
+            this.WidthCfeRecibido_DomicilioReceptor = AnchoODefecto(this.WidthCfeRecibido_DomicilioReceptor, 320);
+            this.WidthCfeRecibido_CiudadReceptor = AnchoODefecto(this.WidthCfeRecibido_CiudadReceptor, 260);
+        }
+
+        /// <summary>
+        /// Returns the width already held when it is greater than zero, and the default otherwise.
+        /// A column is left out through its bool flag, never through its width, so zero only means
+        /// that no width was given.
+        /// </summary>
+        private static int AnchoODefecto(int ancho, int anchoPorDefecto)
+        {
+            return ancho > 0 ? ancho : anchoPorDefecto;
         }
 
         /// <summary>
@@ -105,8 +117,8 @@
         public bool CfeRecibido_Id { get; set; }
         
         /// <summary>
-        /// Set to 50 by InitializeWidths. A different value set by a caller lasts only until the
-        /// object is serialized and read back.
+        /// 50 by default. Another positive value set by a caller is kept when the object is
+        /// serialized and read back; zero or a negative value comes back as 50.
         /// </summary>
         [DataMember]
         public int WidthCfeRecibido_Id { get; set; }
